The Flickr share view can sign in, and it stores the token, but it cannot sign out. Once a token has been saved, every later visit goes straight to the image using that account. A user who wants to switch Flickr accounts, or to revoke the app's access on a shared phone, has no way to do it short of clearing the app's data. The sign-out code that exists is never reachable from the view. The view should offer a sign-out command. It should forget the saved token, reflect the signed-out state, and bring back the Flickr sign-in page so another account can be used. The command must be unavailable while an upload is in progress.

Today the view model reads the saved token from the settings service in its constructor and builds the `Flickr` client with it. `HandleNavigatedTo` then checks `RequiresAuthentication`, which is just `string.IsNullOrEmpty(authenticationToken)`. If a token exists, the view goes straight to "ShowImage". If none exists, it hides the image and starts `LoginToFlickr`. `ExtractAuthorizationToken` is the only path that persists a new token. A private `Logout` method already clears the token, writes the empty value back to settings and resets `flickr.AuthToken`, but nothing calls it. The `LoggedIn` property has a private setter that is also never assigned. As a result, a saved token like "abc" stays in effect forever, and the page can never return to the sign-in screen.

The gap is therefore wiring, not missing logic. I want a public `LogoutCommand` next to `UploadCommand` and `CancelCommand`, because the view binds to commands and the tests drive the page by tapping commands such as `CancelCommand`. An ICommand fits that pattern. A public method would force the view's code-behind to call into the model directly. I also considered having `HandleNavigatedTo` offer a sign-out. It only runs on navigation, though, and would make a user leave the page to switch accounts.

`LoggedIn` becomes the source of truth for whether a sign-out makes sense. The constructor sets it from `!RequiresAuthentication` after reading the saved token. `ExtractAuthorizationToken` sets it to true right after it persists the new token. I deliberately leave `GetAuthToken` alone. It runs on every browser navigation and sets `authenticationToken` without saving it. If the logout command keyed off `RequiresAuthentication`, its enabled state would change without any `RaiseCanExecuteChanged`. Keying it off `loggedIn` ties it to the persisted token, which is what signing out actually clears. The can-execute test is `loggedIn && !uploading`, so a user cannot drop the credentials out from under a running `UploadPictureAsync`.

`RefreshCommands` gains `logoutCommand.RaiseCanExecuteChanged()`. `Upload`, `Cancel` and the upload completion callback already call `RefreshCommands`, so the logout button greys out during an upload and comes back afterwards with no further changes. `ExtractAuthorizationToken` also calls `RefreshCommands` after setting `LoggedIn`. That callback arrives from the async Flickr call, as the upload callback does, and the upload callback already refreshes commands from there, so I follow the same practice.

`Logout` itself grows beyond clearing the token. It also resets `frob` to null, so a stale frob cannot be exchanged again by `GetAuthToken` on the next navigation. It sets `LoggedIn` to false and refreshes commands. It then returns the page to the sign-in flow the same way `HandleNavigatedTo` does: `VisualState = "HideImage"`, `Busy = true`, then `LoginToFlickr(webBrowser)`. `LoginToFlickr` immediately sets `Busy` back to false, requests a fresh frob and navigates the browser to the authorisation page. The settings key and the empty-string value written on logout stay exactly as the existing `Logout` wrote them, so stored data keeps its meaning.

Here are two examples. With a saved token "abc", the page currently opens on the image and there is no way back to sign-in. With the change, `LoggedIn` starts true and `LogoutCommand` is enabled. Executing it writes string.Empty under the token key and hides the image, and the browser is sent to the Flickr auth page. On the next construction `RequiresAuthentication` is true. With no saved token, `LoggedIn` starts false and the command is disabled until `ExtractAuthorizationToken` succeeds. Then it becomes true and the command enables.

One edge case: the browser must already be attached when logout runs. The view creates the model and assigns `WebBrowser` right after, so by the time a user can tap anything it is set. The unused `loggingOut` field and the `firstRun` static are not needed for this, and I leave them untouched.

A test should open the Flickr page with a stored token and assert that `LogoutCommand.CanExecute` is true and `LoggedIn` is true. After tapping the command, the test should assert that the settings service holds an empty token and `LoggedIn` is false. A second case should start an upload and confirm the command reports it cannot execute until the upload callback completes.

@@ -24,6 +24,7 @@
         string uploadMessage;
         readonly DelegateCommand cancelCommand;
         readonly DelegateCommand uploadCommand;
+        readonly DelegateCommand logoutCommand;
         ImageSource imageSource;
         WebBrowser webBrowser;
 
@@ -41,6 +42,8 @@
             flickr = new Flickr(apiKey, secret, authenticationToken);
             uploadCommand = new DelegateCommand(obj => Upload(), obj => !uploading);
             cancelCommand = new DelegateCommand(obj => Cancel());
+            logoutCommand = new DelegateCommand(obj => Logout(), obj => loggedIn && !uploading);
+            LoggedIn = !RequiresAuthentication;
             PopulateImage();
             NavigatedTo += HandleNavigatedTo;
         }
@@ -102,6 +105,8 @@
                 authenticationToken = flickrResult.Result.Token;
                 var settingsService = Dependency.Resolve<ISettingsService>();
                 settingsService.SetSetting(authTokenSettingsKey, authenticationToken);
+                LoggedIn = true;
+                RefreshCommands();
                 VisualState = "ShowImage";
             });
         }
@@ -128,6 +133,7 @@
         {
             uploadCommand.RaiseCanExecuteChanged();
             cancelCommand.RaiseCanExecuteChanged();
+            logoutCommand.RaiseCanExecuteChanged();
         }
 
         public bool Uploading
@@ -193,9 +199,17 @@
         void Logout()
         {
             authenticationToken = string.Empty;
+            // Forget the previous frob so it cannot be exchanged for a token again.
+            frob = null;
             var settingsService = Dependency.Resolve<ISettingsService>();
             settingsService.SetSetting(authTokenSettingsKey, authenticationToken);
             flickr.AuthToken = "";
+            LoggedIn = false;
+            RefreshCommands();
+            // Show the Flickr sign in page again so that another account can be used.
+            VisualState = "HideImage";
+            Busy = true;
+            LoginToFlickr(webBrowser);
         }
 
         public void PostPhoto(string message)
@@ -249,6 +263,11 @@
             get { return uploadCommand; }
         }
 
+        public ICommand LogoutCommand
+        {
+            get { return logoutCommand; }
+        }
+
         public ImageSource ImageSource
         {
             get
